Tidy up ZVM_ZVML_DependencyMediator_Azure. Its eight properties can be reassigned from anywhere inside the class, although they are meant to be filled once during construction. The constructor also mixes the assembly of the managed-identity roles validator into a run of plain one-line assignments, which makes a sequence whose order matters harder to read. We want the set-once rule enforced by the language and the constructor reduced to a flat sequence. What gets resolved, in which order, and what callers receive must not change.

The class is a holder: the constructor takes a container and a metadata proxy, fills eight properties, and others read them. Every property is declared with `{ get; private set; }`, and the comment at the top has to explain in prose that the private setters are not called anywhere else. That comment is doing work the declaration could do. A private setter permits assignment from any member of the class, so the set-once rule currently rests on nobody adding such an assignment later.

The second awkwardness is in the constructor. Right after the tags provider override it builds `ManagedIdentityRolesValidator` with a four-argument `new RolesValidator(...)` and a comment explaining why it is not resolved. The assignments that follow are single `Resolve` calls. The one step that assembles something is therefore spread over several lines in the middle of a list that otherwise reads as property equals resolved component, and the important fact, that the override is registered first, is easier to lose.

For the properties I make them getter-only. C# lets a constructor assign a getter-only auto-property, and all these assignments are in the constructor, so nothing there has to change for that. Readonly fields behind the properties would give the same guarantee with twice the declarations. The header comment becomes false once the setters are gone, so it has to say instead that the properties have none. The syntax needs C# 6 or later, which the project probably already targets, but that is worth checking.

For the validator I move the construction into a private static method that takes the container and the metadata proxy and returns `IRuleValidator`. The tempting alternative is to register `RolesValidator` in the container and resolve it like the rest. I don't want that: it would add a registration to a container the caller owns, and the metadata proxy comes in as a separate argument, so it would have to be registered too, possibly over one already there. Making the method static also keeps it from reading properties that are not filled yet.

The other tempting simplification is to resolve `IAzureComputeProxy` once and share it between the validator and the `AzureComputeProxy` property. It looks like duplication, but the comment above the last assignment says that whether the two are the same object depends on the lifetime in the container. Suppose the registration is transient: today the first resolve hands the validator an object A and the second gives the property an object B. With the new lines the helper still resolves A and the constructor still resolves B afterwards. If it is a singleton, both places get A before and after. Sharing the call would turn the first case into A and A, so both calls stay.

Order is the thing to preserve. The helper is called at the point where the validator is built now, after `RegisterSingleton` for `IAzureResourceTagsProvider` and before `AzureResourceGroupProxy` is resolved. Inside it the arguments keep their sequence: access management, the metadata proxy, subscription, compute. If the subscription proxy cannot be resolved, the exception still leaves the constructor after the access management resolve and before the compute one. Since the helper could now be called from elsewhere in the class, its summary states that the override must be registered first.

Callers construct the mediator in a singleton registration and read properties such as `AzureResourceGroupProxy` and `CloudScaleSetProxy` from it; the constructor signature and the getters they use stay as they are. A test should give the mediator a container with a transient `IAzureComputeProxy` registration and count two creations, and should record the resolve order to confirm that the tags provider override comes before all of them. The set-once rule needs no test, because the compiler rejects a later assignment.

@@ -1,8 +1,8 @@
 /*
  * Resolves Azure proxies, a VRA installer and a managed-identity roles validator from a container
  * of ZVM components and holds them as properties, so the main container can hand them out. All of
- * them are obtained once, in the constructor, and the private setters are not called anywhere
- * else.
+ * them are obtained once, in the constructor, and the properties have no setters, so they stay
+ * as the constructor left them.
  */
 using Unity;
 using Ixdavan.Infra.Validation;
@@ -17,14 +17,14 @@
 {
     internal class ZVM_ZVML_DependencyMediator_Azure
     {
-        public IRuleValidator ManagedIdentityRolesValidator { get; private set; }
-        public IAzureResourceGroupProxy AzureResourceGroupProxy { get; private set; }
-        public IAzureStorageAccountsProxy AzureStorageAccountsProxy { get; private set; }
-        public IAzureStorageProxy AzureStorageProxy { get; private set; }
-        public ICloudQueueProxy CloudQueueProxy { get; private set; }
-        public ICloudScaleSetProxy CloudScaleSetProxy { get; private set; }
-        public IVra VraInstaller { get; private set; }
-        public IAzureComputeProxy AzureComputeProxy { get; private set; }
+        public IRuleValidator ManagedIdentityRolesValidator { get; }
+        public IAzureResourceGroupProxy AzureResourceGroupProxy { get; }
+        public IAzureStorageAccountsProxy AzureStorageAccountsProxy { get; }
+        public IAzureStorageProxy AzureStorageProxy { get; }
+        public ICloudQueueProxy CloudQueueProxy { get; }
+        public ICloudScaleSetProxy CloudScaleSetProxy { get; }
+        public IVra VraInstaller { get; }
+        public IAzureComputeProxy AzureComputeProxy { get; }
 
         /// <summary>
         /// The tags provider is re-registered before any Resolve call, so every component resolved
@@ -35,13 +35,7 @@
             //Override ZVM dependencies
             zvmDependencies.RegisterSingleton<IAzureResourceTagsProvider, ZvmlAzureResourceTagsProvider>();
 
-            // The validator is built directly rather than resolved. It combines three proxies from
-            // the container with the metadata proxy passed in by the caller.
-            ManagedIdentityRolesValidator = new RolesValidator(
-                zvmDependencies.Resolve<IAccessManagementProxy>(),
-                azureMetadataProxy,
-                zvmDependencies.Resolve<IAzureSubscriptionProxy>(),
-                zvmDependencies.Resolve<IAzureComputeProxy>());
+            ManagedIdentityRolesValidator = CreateRolesValidator(zvmDependencies, azureMetadataProxy);
             AzureResourceGroupProxy = zvmDependencies.Resolve<IAzureResourceGroupProxy>();
             AzureStorageAccountsProxy = zvmDependencies.Resolve<IAzureStorageAccountsProxy>();
             AzureStorageProxy = zvmDependencies.Resolve<IAzureStorageProxy>();
@@ -55,5 +49,19 @@
             // container.
             AzureComputeProxy = zvmDependencies.Resolve<IAzureComputeProxy>();
         }
+
+        /// <summary>
+        /// The validator is built directly rather than resolved. It combines three proxies from the
+        /// container with the metadata proxy passed in by the caller. The tags provider override
+        /// must already be registered when this is called.
+        /// </summary>
+        private static IRuleValidator CreateRolesValidator(IUnityContainer zvmDependencies, IAzureMetadataProxy azureMetadataProxy)
+        {
+            return new RolesValidator(
+                zvmDependencies.Resolve<IAccessManagementProxy>(),
+                azureMetadataProxy,
+                zvmDependencies.Resolve<IAzureSubscriptionProxy>(),
+                zvmDependencies.Resolve<IAzureComputeProxy>());
+        }
     }
 }
